Debuffs on a character share one duration and one set of weapon values. Freezing a stunned enemy prolongs the stun, a short stun cuts a freeze short, and a stun landing on a frozen enemy replaces the damage the freeze deals. Weapons that combine effects therefore give unpredictable results.

Each debuff should last for its own time and keep its own values. When a stun ends first, the character should drop back to the slow of whatever remains. Applying the same debuff again should still restart it, and a request carrying no debuff should do nothing.

I start from what SetDebuff stores. It ors the new flag into currentDebuffs and then overwrites debuffTime, debuffDamage, debuffCriProbability, debuffCriDamage and debuffAccuracy, whichever flag came in. There is one slot for the numbers and a mask for the kinds, so as soon as two kinds are active the numbers belong to the latest one and the mask belongs to both.

Update then treats the mask as one thing. It counts debuffTime down and, when that reaches zero or below, calls DebuffClearAll, which drops every flag at once and puts both slow values back to 1. No flag can end before another, and moveSlow has no path from the stun's 0 to the 0.5 of a freeze that is still running.

A concrete case shows the first half of the problem. A stun with a time of 1 lands, and half a second later Debuff.Freezing arrives with a time of 0, which means the default of 3 seconds. Today debuffTime becomes 3 while the Stun flag stays set, so the character has a slow of 0 until 3.5 seconds after the stun landed. With separate times the stun ends at 1 second, the slow rises to 0.5, and the freeze carries on alone until 3.5.

The opposite order is just as wrong. A freeze with damage 10 and accuracy 0.8 starts with 3 seconds, and after half a second a stun arrives with a time of 1, damage 40 and the same accuracy. Today both end at 1.5 seconds, and until then the freezing ticks roll from 32 to 40 before criticals instead of from 8 to 10. With separate entries the stun still ends at 1.5, the freeze runs to 3, and its ticks stay between 8 and 10 throughout.

This matters because the ice thrower already passes Debuff.Freezing with a time of 0, and a weapon of that sort probably applies it over and over while it hits. Every such hit restarts the shared timer, so an enemy stunned by anything else stays held for as long as the stream touches it. That makes the length of a stun depend on an unrelated weapon.

The smallest remedy would be a second timer for the stun beside the existing one. I decide against it because the mask treats any flag other than Stun as a slow to 0.5, so the code already allows for kinds beyond the two it names. A pair of hand-named timers would bring the same sharing back with the next kind. A small list of running debuffs, one entry per kind, covers them all with the same few lines.

Each entry holds its type, the time left, the time to the next tick and the weapon values. Only Freezing reads the damage values at present, but keeping them per entry means nobody has to remember which debuff is allowed to write them. The type stays private to Character, since nothing outside needs to know how the durations are kept.

I keep currentDebuffs as a protected field, because subclasses may read it. Its meaning stays the same, the set of active flags, but it now follows from the list. One private method rebuilds the mask and both slow values together: 1 with nothing running, 0 while a stun is among the entries, 0.5 otherwise. Adding, expiring and clearing all go through it, so the mask and the slow cannot drift apart.

The parameter is a flag value, so a caller may combine several kinds in one call. The present code accepts that through the or, and it has to keep working. I split the value into its single bits and give each bit an entry with the same time and values. Storing the combined value as one entry would be shorter, but a later plain Freezing would then sit beside it as a second entry instead of restarting it.

A value of zero deserves a thought. Today it still sets both slow values to 0.5 on a character with no debuff, and since Update skips the block while currentDebuffs is 0, the timer never runs and the slow stays until something else resets it. Splitting into bits yields no entries for zero, and the rebuild leaves the slow at whatever the running debuffs justify. That is the only sensible meaning of the call.

Reapplying a running kind needs care with the tick. SetDebuff does not touch debuffTick today, so a rapid series of freezes keeps the interval going and does not deal damage on every hit. I reuse the existing entry and leave its tick alone, while its time and values are replaced. A fresh entry starts with a tick of 0, so the first freezing damage still comes in the first frame that processes it, as it does now. A shorter reapplication still replaces the longer remainder, which is what restarting means today.

Expiry and damage must stay in the right order. Currently the frame in which the time runs out deals no tick, because the damage sits in the else branch. I count all entries down first, going backwards so that removal is safe, and only then look for a freeze that is still alive. Dealing damage inside the loop would be risky: a deadly hit probably ends in DebuffClearAll, which would empty the list in the middle of the iteration. After the loop there is nothing left to disturb.

For a caller that only ever freezes, the outcome is unchanged: 3 seconds by default, a slow of 0.5, one roll per debuffTickTime with the same range and critical call, and everything back to 1 at the end. The signatures of SetDebuff and DebuffClearAll stay as they are. The two comments that describe the slow values and the restart of the duration do need new wording, since the restart now concerns only the debuff that is applied.

A test should pin down the two mixed orders above, checking moveSlow just after the stun ends and again after the freeze ends. It should also cover a combined flag value followed by a single Freezing, which must deal one tick per interval and not two, and a freeze reapplied faster than the interval, which must neither add ticks nor hold them back. Finally, a tick that kills the character should leave no debuff active and both slow values at 1; that last case depends on the death handling, so it is worth checking on a real enemy as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,21 @@
 /// animator on the skin model.
 /// </summary>
 public abstract class Character : MonoBehaviour {
+	/// <summary>
+	/// One running debuff: its own time left and the values of the weapon that last applied it.
+	/// </summary>
+	class RunningDebuff {
+		public Debuff type;
+		public float time, tick;
+		public int damage;
+		public float criProbability, criDamage, accuracy;
+	}
+
 	public AudioSource audioSource;
 	public Action<Character> DeadCallback;
 
 	/// <summary>
-	/// 1 normally; debuffs lower them (0 freezes the character).
+	/// 1 normally; running debuffs lower them (a stun to 0, any other to half).
 	/// </summary>
 	public float moveSlow { get; private set; }
 	public float animationSlow { get; private set; }
@@ -32,10 +43,7 @@
 	const float debuffTickTime = 0.5f;
 	const float pushDamping = 20f;
 
-	float debuffTime;
-	float debuffTick;
-	int debuffDamage;
-	float debuffCriProbability, debuffCriDamage, debuffAccuracy;
+	readonly List<RunningDebuff> runningDebuffs = new List<RunningDebuff>();
 	float uncontrollTime;
 	Vector3 pushVelocity;
 
@@ -63,16 +71,28 @@
 			if (uncontrollTime <= 0)
 				isUncontroll = false;
 		}
-		if (currentDebuffs != 0) {
-			debuffTime -= Time.deltaTime;
-			if (debuffTime <= 0) {
-				DebuffClearAll();
-			} else if ((currentDebuffs & Debuff.Freezing) != 0 && (debuffTick -= Time.deltaTime) <= 0) {
-				debuffTick = debuffTickTime;
-				int damage = Mathf.Max(1, UnityEngine.Random.Range(Mathf.RoundToInt(debuffDamage * debuffAccuracy), debuffDamage + 1));
-				bool isCritical = CustomMathf.CriticalDamage(ref damage, debuffCriProbability, debuffCriDamage);
-				Hit(damage, HitType.Normal, isCritical, false);
+		if (currentDebuffs != 0)
+			UpdateDebuffs();
+	}
+
+	/// <summary>
+	/// Every debuff runs out on its own; the others go on with the time they have left.
+	/// </summary>
+	void UpdateDebuffs() {
+		for (int i = runningDebuffs.Count - 1; i >= 0; i--) {
+			runningDebuffs[i].time -= Time.deltaTime;
+			if (runningDebuffs[i].time <= 0) {
+				runningDebuffs.RemoveAt(i);
+				RefreshDebuffs();
 			}
+		}
+		// Only after the loop, because a deadly hit clears the list.
+		RunningDebuff freezing = FindDebuff(Debuff.Freezing);
+		if (freezing != null && (freezing.tick -= Time.deltaTime) <= 0) {
+			freezing.tick = debuffTickTime;
+			int damage = Mathf.Max(1, UnityEngine.Random.Range(Mathf.RoundToInt(freezing.damage * freezing.accuracy), freezing.damage + 1));
+			bool isCritical = CustomMathf.CriticalDamage(ref damage, freezing.criProbability, freezing.criDamage);
+			Hit(damage, HitType.Normal, isCritical, false);
 		}
 	}
 
@@ -152,23 +172,54 @@
 	}
 
 	/// <summary>
-	/// A time of 0 uses the default duration; each new debuff restarts the duration.
+	/// A time of 0 uses the default duration. Applying a running debuff again restarts its duration
+	/// with the new values; the other debuffs are left alone.
 	/// </summary>
 	public void SetDebuff(Debuff debuff, int damage, int time, float criProbability, float criDamage, float accuracy) {
 		if (isDead)
 			return;
-		currentDebuffs |= debuff;
-		debuffTime = time > 0 ? time : debuffDefaultTime;
-		debuffDamage = damage;
-		debuffCriProbability = criProbability;
-		debuffCriDamage = criDamage;
-		debuffAccuracy = accuracy;
-		moveSlow = animationSlow = (currentDebuffs & Debuff.Stun) != 0 ? 0f : 0.5f;
+		// The value can combine several flags; each single one gets its own entry.
+		for (int rest = (int)debuff; rest != 0; rest &= rest - 1) {
+			Debuff type = (Debuff)(rest & -rest);
+			RunningDebuff running = FindDebuff(type);
+			if (running == null) {
+				running = new RunningDebuff();
+				running.type = type;
+				runningDebuffs.Add(running);
+			}
+			// The tick goes on, so rapid hits do not change the damage interval.
+			running.time = time > 0 ? time : debuffDefaultTime;
+			running.damage = damage;
+			running.criProbability = criProbability;
+			running.criDamage = criDamage;
+			running.accuracy = accuracy;
+		}
+		RefreshDebuffs();
 	}
 
 	public void DebuffClearAll() {
+		runningDebuffs.Clear();
+		RefreshDebuffs();
+	}
+
+	RunningDebuff FindDebuff(Debuff type) {
+		for (int i = 0; i < runningDebuffs.Count; i++) {
+			if (runningDebuffs[i].type == type)
+				return runningDebuffs[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Derives the flags and the slow from the debuffs still running.
+	/// </summary>
+	void RefreshDebuffs() {
 		currentDebuffs = 0;
-		debuffTime = debuffTick = 0;
-		moveSlow = animationSlow = 1;
+		for (int i = 0; i < runningDebuffs.Count; i++)
+			currentDebuffs |= runningDebuffs[i].type;
+		if (currentDebuffs == 0)
+			moveSlow = animationSlow = 1;
+		else
+			moveSlow = animationSlow = (currentDebuffs & Debuff.Stun) != 0 ? 0f : 0.5f;
 	}
 }
